An object that follows another transform copies the target's rotation, but its position offset always keeps the same world-space direction. When the target turns, the follower spins on the spot instead of swinging around it, so anything held to one side of or in front of the target drifts out of place.

Please make it possible to have the position offset turn with the target, as a child object's would. It should be selectable in the Inspector and from scripts, and switching it from a script while running must not make the follower jump. Existing objects must behave exactly as they do today.

The two halves of the follow step are treated differently today. Rotation is stored relative to the target, as the inverse of the target's rotation times our own, and reapplied as targetTransform.rotation * rotOffset. Position is stored as a plain difference of world positions and reapplied as targetTransform.position + posOffset. The target's rotation never enters the position at all, and the summary above FixOffset says so openly.

That is a sensible behaviour for some followers, such as something hovering above a target, but it is a poor stand-in for parenting, where the whole pose turns together. There is no setting that gives the other behaviour, and tuning posOffset cannot produce it, because a constant world vector is right for only one target rotation.

Take a target at (0, 1, 0) with no rotation and a follower at (1, 1, 0). FixOffset stores (1, 0, 0). If the target then yaws by 90 degrees, the present step still puts the follower at (1, 1, 0) and merely turns it. With the new option on, the captured offset is the same (1, 0, 0), because the target's starting rotation is identity, but the step rotates it to (0, 0, -1) and the follower lands at (0, 1, -1). That is where a child would be.

The capture has to change as well as the application. Suppose the target already has the 90 degree yaw when the offset is taken, with the same two positions. The world difference is again (1, 0, 0). If I stored that and then rotated it by the target, the follower would leap to (0, 1, -1) on the first step. Multiplying by the inverse rotation at capture stores (0, 0, 1) instead, which the step turns back into (1, 0, 0), so the follower starts at (1, 1, 0). If the target later returns to no rotation, the follower moves to (0, 1, 1), whereas with the option off it remains at (1, 1, 0).

I considered using the target's TransformPoint and InverseTransformPoint for this. They would also bring in the target's scale, so a scaled target would stretch the distance, and offsets typed into the Inspector would stop being plain world units. Rotating by the quaternion alone matches how rotOffset is already handled and keeps the length of the offset fixed. Actual parenting is out, since the class exists to keep the follower independent.

The option is a serialized bool that defaults to false. With it off, FixOffset stores the same difference as before and the step adds the same vector, so existing scenes and prefabs keep their results. No stored field changes its name or type. I place it beside the setting that recaptures the offset on start, because both decide what posOffset means.

Scripts need access too, and a bare public field would be a trap here. Flipping it mid-run would leave posOffset in the old frame and make the follower jump. So I expose a property whose setter converts the stored offset by the target's current rotation: inverse rotation when switching on, forward rotation when switching off. With the yawed target above and a world offset of (1, 0, 0), switching on stores (0, 0, 1) and the computed position is still (1, 1, 0). Setting the value it already has returns early, so the conversion cannot be applied twice. If there is no target, there is no rotation to convert by, and the offset is left as it stands.

Ticking the box in the Inspector goes straight to the serialized field and does not convert. When the offset is recaptured on start this does not matter, because the capture uses whichever frame is selected. When edit-mode updating is on, the offsets are kept as typed, so the author has to enter them in the matching frame. I extend the comment in Start to say that, and the FixOffset summary needs correcting because its claim about world space now depends on the option.

Update and UpdatePositionNow contain the same body word for word. Adding the choice of frame to both would mean two copies of the same expression that could drift apart, in a class where the on-demand step is meant to equal the per-frame one. I let Update keep its edit-mode check and then call UpdatePositionNow, which computes the position once and uses it for both the Rigidbody and the direct transform branch. The null check on the target, the order of position then rotation, and the rotation expression stay the same.

Elsewhere in the program, a player rig script assigns targetTransform on a hand, and a menu script sets useRigidbody. Neither needs to change. Assigning a new target still leaves the offset alone; with the option on, that offset is simply read in the new target's frame, which seems the right meaning for a hand that moves from one rig target to another.

Tests should pin the yaw case with the option off and on, and the capture from an already rotated target, comparing vectors with a small tolerance. They should also switch the property both ways with a rotated target and check that the followed position holds, then set the same value twice and confirm the offset is untouched. The Rigidbody branch deserves one check after a physics step, since MovePosition does not necessarily move the transform at once.

@@ -3,7 +3,8 @@
  * Start can capture the current offset from the target. Update then reapplies the target's pose
  * combined with that offset every frame, either through the Rigidbody's MovePosition and
  * MoveRotation or by writing the transform directly. UpdatePositionNow runs the same step on
- * demand.
+ * demand. The position offset normally keeps its world-space direction; optionally it turns with
+ * the target, so that this object swings around it as a child would.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -18,6 +19,8 @@
     {
         [Tooltip("If on then it will recalculate the offset on start")] [FormerlySerializedAs("preserveOffset")] 
         [SerializeField] private bool preserveStartingOffset = true;
+        [Tooltip("If on, the position offset turns with the target, as it would for a child object. If off, it keeps its world-space direction")]
+        [SerializeField] private bool rotateOffsetWithTarget = false;
         [Tooltip("If on, the transform will be updated during Edit Mode")]
         [SerializeField] private bool updateInEditMode = false;
         public bool useRigidbody = false;
@@ -31,13 +34,16 @@
         public Transform targetTransform;
         
         /// <summary>
-        /// Requires targetTransform to be set. posOffset is a world-space difference, so it does
-        /// not turn with the target. rotOffset is relative to the target, so
+        /// Requires targetTransform to be set. posOffset is a world-space difference that does not
+        /// turn with the target, unless rotateOffsetWithTarget is on; then it is stored relative
+        /// to the target's rotation. rotOffset is always relative to the target, so
         /// targetTransform.rotation * rotOffset gives back the current rotation.
         /// </summary>
         void FixOffset()
         {
             posOffset = transform.position - targetTransform.position;
+            if (rotateOffsetWithTarget)
+                posOffset = Quaternion.Inverse(targetTransform.rotation) * posOffset;
             rotOffset = Quaternion.Inverse(targetTransform.rotation) * transform.rotation;
         }
 
@@ -49,10 +55,34 @@
                 rigidbody = GetComponent<Rigidbody>();
             
             // When edit-mode updating is on, the serialized offsets are kept as set instead of
-            // being recaptured.
+            // being recaptured. posOffset must then be entered relative to the target's rotation
+            // if rotateOffsetWithTarget is on, and in world space if it is off.
             if (!updateInEditMode && preserveStartingOffset)
             {
                 FixOffset();
+            }
+        }
+
+        /// <summary>
+        /// Whether the position offset turns with the target. Changing it converts the stored
+        /// offset using the target's current rotation, so the followed position does not jump.
+        /// </summary>
+        public bool RotateOffsetWithTarget
+        {
+            get { return rotateOffsetWithTarget; }
+            set
+            {
+                if (value == rotateOffsetWithTarget)
+                    return;
+
+                // Without a target there is no rotation to convert by, so the offset is kept.
+                if (targetTransform)
+                {
+                    posOffset = value
+                        ? Quaternion.Inverse(targetTransform.rotation) * posOffset
+                        : targetTransform.rotation * posOffset;
+                }
+                rotateOffsetWithTarget = value;
             }
         }
 
@@ -63,33 +93,24 @@
             if (!Application.isPlaying && !updateInEditMode)
                 return;
             
-            if (targetTransform)
-            {
-                if (rigidbody)
-                {
-                    rigidbody.MovePosition(targetTransform.position + posOffset);
-                    rigidbody.MoveRotation(targetTransform.rotation * rotOffset);
-                }
-                else
-                {
-                    transform.position = targetTransform.position + posOffset;
-                    transform.rotation = (targetTransform.rotation * rotOffset);
-                }   
-            }
+            UpdatePositionNow();
         }
 
         public void UpdatePositionNow()
         {
             if (targetTransform)
             {
+                Vector3 followPosition = targetTransform.position
+                    + (rotateOffsetWithTarget ? targetTransform.rotation * posOffset : posOffset);
+
                 if (rigidbody)
                 {
-                    rigidbody.MovePosition(targetTransform.position + posOffset);
+                    rigidbody.MovePosition(followPosition);
                     rigidbody.MoveRotation(targetTransform.rotation * rotOffset);
                 }
                 else
                 {
-                    transform.position = targetTransform.position + posOffset;
+                    transform.position = followPosition;
                     transform.rotation = (targetTransform.rotation * rotOffset);
                 }   
             }
